A section's rain rate counts as rain only when it is positive; negative and NaN values mean no rain, and negative rain is never evaporation. The rain time series ignores this: its negative or NaN points reach the atmosphere boundary condition unchanged. Such points should arrive there as dry moments with zero rate, keeping their times, so series and single rate agree. The series stored on the section must stay as entered.

The rule for the single rate is spelled out above `YagisVar`: only a positive rate counts as rain, and a negative value is not read as evaporation. `Deger` in `AtmosferSiniri` respects it, because it takes `YagisMs` only when `YagisVar` holds and is 0 otherwise. The series does not. Once `YagisVar` and `YagisSerisiVar` are both true, every point is copied with `QMs = e.QMs`, whatever that number is. The cause is that the rule exists only as a yes/no question about `YagisMs`, so nothing applies it to an individual point.

Take `YagisMs` = 1e-7 and a series of (day 0, 1e-7), (day 2, -3e-8), (day 5, NaN). At present the condition gets `Deger` = 1e-7 and the rates 1e-7, -3e-8 and NaN. The second is a negative rain flux next to a separate `EvaporasyonMs`, so it probably acts as evaporation nobody switched on; the third probably spoils any calculation that reads it. With the rule applied per point, the same input gives 1e-7, 0 and 0 at days 0, 2 and 5. A series holding only positive or zero rates comes out with the same values as now.

I want the rule in one place, so I put it in a small private function, `YagisHizi`, that returns the rate when it is positive and 0 otherwise, and let both `YagisVar` and the series copy use it. `YagisVar` keeps its answers: null, 0, -1e-8 and NaN all give 0, which is not above 0, and 1e-7 is. NaN needs no test of its own, since the comparison with 0 already fails for it.

Dropping the bad points instead would be worse. Without the day 2 point, whatever reads the series probably carries the day 0 rain on or interpolates across the gap, turning a dry moment into a wet one. A zero at the same time says what the single rate's rule says. Cleaning the values in the `YagisSerisi` setter is also wrong, because it would silently rewrite what the user entered and what gets saved. Doing it while the condition is built leaves the section's own list alone, as the copy already creates new points.

A series made up entirely of dry points stays attached as zeros; it does not turn into null, and `Deger` is still the single rate. The gate also stays: without a positive `YagisMs` the series is null. I leave point times and their order as they are, since the rule concerns rates only. The section generator adds the returned condition to its model directly, so it needs no change. The comments on the series and in `AtmosferSiniri` have to state the new treatment. A test should pin down the mixed series above, including the three times, check that the section's own points still hold -3e-8 and NaN afterwards, and confirm that an all-positive series is copied unchanged.

@@ -108,9 +108,19 @@
     /// Null, zero, negative and NaN all give false. Only a positive rate counts as rain, and a
     /// negative value is not read as evaporation.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore] public bool YagisVar => YagisMs is > 0 and var x && !double.IsNaN(x);
+    [System.Text.Json.Serialization.JsonIgnore] public bool YagisVar => YagisHizi(YagisMs) > 0;
     /// <summary>
-    /// Kesit yağışı zaman serisi (opsiyonel).
+    /// The rain rate that a given value stands for: the value itself when it is positive,
+    /// otherwise 0. Null, negative and NaN all mean no rain.
+    /// </summary>
+    private static double YagisHizi(double? hizMs)
+    {
+        // NaN fails the comparison as well, so it needs no separate test.
+        return hizMs is > 0 and var q ? q : 0;
+    }
+    /// <summary>
+    /// Kesit yağışı zaman serisi (opsiyonel). Hızı negatif ya da NaN olan nokta yağışsız sayılır:
+    /// atmosfer sınırına 0 hızla aktarılır, bu listedeki değer ise değişmez.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<YagisNoktasi>? YagisSerisi { get; set; } = null;
@@ -138,9 +148,12 @@
     public SinirKosulu AtmosferSiniri(int bolge, int kenar)
     {
         // The series is copied point by point, so later edits to YagisSerisi do not reach this
-        // condition. The series is attached only when a positive rain rate exists. With
-        // evaporation alone, Deger is 0 and the series is null. YuzeyEmmeSiniriM is passed
-        // unchanged, including null.
+        // condition. Each point follows the same rule as YagisMs: a negative or NaN rate becomes
+        // 0 in the copy. Such a point is kept, not dropped, because it marks a dry moment and
+        // its time still matters to the points around it.
+        // The series is attached only when a positive rain rate exists. With evaporation alone,
+        // Deger is 0 and the series is null. YuzeyEmmeSiniriM is passed unchanged, including
+        // null.
         return new SinirKosulu
         {
             BolgeIndeksi = bolge,
@@ -150,7 +163,7 @@
             GollenmeKapali = YagisGollenmeKapali,
             Aciklama = "Atmosfer (yağış/buharlaşma)",
             YagisSerisi = YagisVar && YagisSerisiVar
-                ? YagisSerisi!.Select(e => new YagisNoktasi { ZamanGun = e.ZamanGun, QMs = e.QMs }).ToList()
+                ? YagisSerisi!.Select(e => new YagisNoktasi { ZamanGun = e.ZamanGun, QMs = YagisHizi(e.QMs) }).ToList()
                 : null,
             EvaporasyonMs = EvaporasyonVar ? EvaporasyonMs!.Value : null,
             YuzeyEmmeSiniriM = YuzeyEmmeSiniriM,
